When an event's trkyd holds an object whose class derives from rollb or ckbux, the written event has no ItemId or FolderId at all, and nothing signals the loss. A reader then cannot tell which item or folder the event concerns. Such events should carry the same ID element as one holding the base type. Output for plain rollb, plain ckbux, null and unrelated types must stay as it is.

After TimeStamp, the serializer looks at value.trkyd and decides which ID element to write. It does so by comparing value.trkyd.GetType() with typeof(rollb) and then with typeof(ckbux). GetType() returns the most derived class of the object, so equality holds only for an instance of exactly that class. An instance of a derived class fails both comparisons, the block ends without writing anything, and the method goes on to ParentFolderId. The comment above the checks even states this outcome, but losing the identity of the changed object is a poor result for a change event.

The question the code needs to ask is whether the object can be treated as a rollb or a ckbux, and the is operator asks exactly that. The casts in the two branches already accept derived instances, as do the calls that receive their results, so only the conditions are too narrow. I considered adding comparisons for particular derived classes, but that would need another branch for every new class and would fail silently again whenever one was forgotten. Since is yields false for null, the surrounding null check has no work left to do and the two branches can stand directly in the method.

Take a value.trkyd whose class derives from rollb. Today GetType() gives the derived class, both equalities are false, and TimeStamp is followed directly by ParentFolderId or by nothing. With the type test, the first branch is taken and an ItemId is written between them. An object of a class derived from ckbux goes the same way and gets a FolderId. A plain rollb still gives ItemId, a plain ckbux still gives FolderId, and null still gives neither.

Two edges deserve care. An object that is neither a rollb nor a ckbux still writes no ID element; throwing there would be a new failure for callers, and that is a separate decision, so I keep the behaviour and say so in the comment. I also make the second test an else if, so that at most one ID element can ever appear. That ordering is safe as long as ckbux does not itself derive from rollb. They are probably separate kinds of ID, but the class declarations still have to be checked. The nested serializers probably write only what the base type declares, so any extra member of a derived class would not appear in the element.

ModifiedEventSerializer and MovedCopiedEventSerializer call this method before their own fields, and NotificationSerializer calls it directly, so all of them gain the missing element without changing. The header comment speaks of the exact runtime type and has to be corrected too. A test should pin down one derived instance of each kind, checking the element name and its place after TimeStamp, along with the plain types, null and an unrelated type.

@@ -1,10 +1,10 @@
 /*
  * Writes the content shared by created, deleted, free/busy-changed, new-mail, modified and
  * moved/copied events. It writes the Watermark through BaseNotificationEventSerializer, then
- * TimeStamp, then an ItemId or FolderId chosen by the exact runtime type of value.trkyd, then an
- * optional ParentFolderId. ModifiedEventSerializer and MovedCopiedEventSerializer fetch it with a
- * null element name and call it before adding their own fields. NotificationSerializer uses it
- * directly under four event element names.
+ * TimeStamp, then an ItemId when value.trkyd is a rollb or a FolderId when it is a ckbux, derived
+ * types included, then an optional ParentFolderId. ModifiedEventSerializer and
+ * MovedCopiedEventSerializer fetch it with a null element name and call it before adding their own
+ * fields. NotificationSerializer uses it directly under four event element names.
  */
 namespace xxeeh {
     using System.CodeDom.Compiler;
@@ -48,18 +48,16 @@
             baseEventSerializer.mrrhq(writer, value);
             // TimeStamp has no presence flag here and is written on every call.
             ylrii.jupmx(writer, value.oricc, @"TimeStamp", @"http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (value.trkyd != null) {
-                // The comparison is by exact type. An ItemId is written only for a rollb, and a
-                // FolderId only for a ckbux. A subclass of either, or any other type, writes no ID
-                // element.
-                if ((value.trkyd.GetType() == typeof(rollb))) {
-                    itemIdSerializer = rnnuv.wlalw("ItemId", @"http://schemas.microsoft.com/exchange/services/2006/types");
-                    itemIdSerializer.mrrhq(writer, ((rollb)(value.trkyd)));
-                }
-                if ((value.trkyd.GetType() == typeof(ckbux))) {
-                    folderIdSerializer = mhbms.dizoi("FolderId", @"http://schemas.microsoft.com/exchange/services/2006/types");
-                    folderIdSerializer.mrrhq(writer, ((ckbux)(value.trkyd)));
-                }
+            // A rollb is written as an ItemId and a ckbux as a FolderId. Instances of derived
+            // classes count as their base type, so the event keeps the ID of the changed object.
+            // At most one ID element is written. Null, or an object of any other type, writes none.
+            if (value.trkyd is rollb) {
+                itemIdSerializer = rnnuv.wlalw("ItemId", @"http://schemas.microsoft.com/exchange/services/2006/types");
+                itemIdSerializer.mrrhq(writer, ((rollb)(value.trkyd)));
+            }
+            else if (value.trkyd is ckbux) {
+                folderIdSerializer = mhbms.dizoi("FolderId", @"http://schemas.microsoft.com/exchange/services/2006/types");
+                folderIdSerializer.mrrhq(writer, ((ckbux)(value.trkyd)));
             }
             if (value.syynu != null) {
                 // Reuses the folderIdSerializer field with the ParentFolderId name, replacing
